The markers for dropped mandatory items and sequence pads only help while their target is in view. Once a box or pad slides past the screen border its marker goes with it, and one behind the camera gets none, so the player has to search the level for something the HUD already knows about. Keep a marker on screen, at the border on the target's side and a little smaller, for every mandatory box and for the next pad in the sequence. Later pads and markers well inside the screen should look as they do now. The border distance and the reduced size should be adjustable, with a way to switch this off.

The drawing loop treats every label alike. It skips one whose z is zero or less or whose texture is null, and otherwise projects label.position and draws a square of 64 pixels, scaled to the screen height, around the projected point. Nothing compares that point with the screen's size, so a target to the side of the view gets a rectangle that lies partly or wholly off the picture.

Take a 1920 by 1080 screen and a box whose label projects to x 2400, y 540, at a depth of 20. The present lines pass the depth test, compute a size of 64 and draw at left 2368, top 508. That is 448 pixels beyond the right border, so the player sees nothing. A box behind the camera does not even reach the draw call. In both cases the position is known and the hint is lost, and this is when the player most needs it, because a box in plain view can be found without a marker.

The remedy is to hold the marker at the border, in the direction of its target. I do not want that for every label. All the mandatory boxes matter at any moment, but of the pads only the one with sequenceIndex 0, the next to be stepped on, is useful as a direction. Pinning the later ones too would put several numbers along the border and invite the player to walk to the wrong pad. So the later pads keep today's behaviour, including being skipped behind the camera.

That means the renderer has to know which labels may be held. Comparing textures would be fragile, since nothing stops two kinds of label from sharing one. Relying on sequenceIndex alone is worse, because the lines that build a box label show no assignment to it, and its default would then decide. A field on UILabel would do, but that class belongs elsewhere and this need is local to the HUD. I keep a second list, edgeLabels, created in Awake beside labels, cleared together with it and filled where the labels are built. It holds a handful of entries, so a Contains call per label is cheap.

The tempting way to find the border position is to clamp the projected x and y to the screen. For targets in front of the camera this gives something usable, though it drifts away from the true direction towards the corners. For targets behind the camera it is wrong, because a perspective projection mirrors the point through the centre when the depth is negative, and the marker would send the player the opposite way.

I therefore take the direction from camera space. InverseTransformPoint gives x to the right and y upward whether the target is in front or behind, and for a target in front, the projected point lies along that same direction from the screen's centre. Stretching the direction until it meets a rectangle set in from the border gives the held position. The larger of the two ratios, x against half the width and y against half the height, decides which side it meets first. This assumes the camera fills the screen, as the present use of Screen.height in the draw call already does.

With a margin of 40 and a held scale of 0.75, the box at x 2400 now has half extents of 920 and 500, lands at x 1880, y 540 and is drawn 48 pixels wide at left 1856, top 516. A box at camera-space (3, -4, -5) is behind the view and today is skipped. Its ratios are 3/920 and 4/500, the second is larger, and the marker lands at x 1335, y 40, low and to the right, which is where the target lies. A label at x 1000, y 600 in front of the camera still gets its 64-pixel square at left 968, top 448.

The switch between free and held happens at the inset rectangle and not at the screen's own border. At x 1900, today's square runs from 1868 to 1932 and is cut off by 12 pixels; now it is held at 1880 and fully visible. This does move markers that are only near the border, but it avoids a band in which the marker is half hidden before it is caught. The position is continuous at the crossing, since both points lie on one ray from the centre. Only the size changes abruptly, and I want that, because it tells the player that the marker no longer sits on its target.

One degenerate case needs an answer. A target directly behind the camera has no sideways direction at all, and dividing by a ratio of zero would give an unusable position. I send such a marker to the bottom of the screen, which most naturally reads as behind you. The test for being out of view includes a depth of zero or less, so a mirrored point that happens to fall inside the screen is not mistaken for a visible one.

Both numbers become public fields with defaults, in the units of a 1080-high screen for the margin, so they scale with the resolution as the label size does. The HUD is put together in code that assigns fields by name, and nothing there has to change for the defaults to apply. A held scale of zero turns the feature off: the condition then fails for every label, and the old rule of skipping what lies behind the camera applies to all of them.

RenderLabels keeps its signature, so the call that hands it the camera works as before. Two boxes in the same direction can share a spot on the border and overlap. I accept that, since the direction is still right and spreading them out would make both slightly wrong. The labels are probably ordered by depth before this loop; I leave that order alone, as it only decides which of two overlapping markers is on top.

A test should pin the positions above for a target to the right and for one behind the camera, and check that the one behind is not mirrored. It should also confirm that a label well inside the screen keeps its rectangle, that a pad with sequenceIndex 1 is never held, that a target straight behind yields a finite position at the bottom, and that a held scale of zero brings back today's drawing.

@@ -28,6 +28,16 @@
 	public blindGUIText bestTimeDisplay;
 	public Texture mandatoryLabelTexture;
 	public Texture[] sequenceLabelTextures;
+	/// <summary>
+	/// How far inside the screen border a label is held while its target is out of view, in
+	/// pixels of a 1080-high screen.
+	/// </summary>
+	public float edgeMargin = 40;
+	/// <summary>
+	/// The size of a held label relative to one drawn over its target. At 0 no label is held,
+	/// and targets out of view go unmarked.
+	/// </summary>
+	public float edgeLabelScale = 0.75f;
 
 	[NonSerialized]
 	public static InterfaceControl instance;
@@ -48,6 +58,11 @@
 
 	private List<Timer> timers;
 	private List<UILabel> labels;
+	/// <summary>
+	/// Those of the labels that are held at the screen border while their target is out of view:
+	/// the mandatory boxes and the next sequence pad.
+	/// </summary>
+	private List<UILabel> edgeLabels;
 	private List<BonusControl> bonuses;
 	private OptionsMenuControl cOptions;
 	private bool wasPaused;
@@ -64,6 +79,7 @@
 		newBestTime = false;
 		timers = new List<Timer>();
 		labels = new List<UILabel>();
+		edgeLabels = new List<UILabel>();
 		bonuses = new List<BonusControl>();
 		resumeButton.m_buttonClickDelegate = PauseClick;
 		restartButton.m_buttonClickDelegate = PauseClick;
@@ -350,6 +366,7 @@
 		int i;
 		UILabel label;
 		labels.Clear();
+		edgeLabels.Clear();
 		for (i = 0; i < mandatoryBoxes.Count; i++)
 		{
 			if (mandatoryBoxes[i] == null)
@@ -358,6 +375,7 @@
 			label.position = mandatoryBoxes[i].position + Vector3.up;
 			label.scale = 1;
 			label.texture = mandatoryLabelTexture;
+			edgeLabels.Add(label);
 			labels.Add(label);
 		}
 		if (GodControl.sequenceTargets != null)
@@ -372,6 +390,9 @@
 				label.scale = 1;
 				if (label.sequenceIndex < sequenceLabelTextures.Length)
 					label.texture = sequenceLabelTextures[label.sequenceIndex];
+				// Only the next pad is worth a direction; the later ones would mislead.
+				if (label.sequenceIndex == 0)
+					edgeLabels.Add(label);
 				labels.Add(label);
 			}
 		}
@@ -396,12 +417,52 @@
 		for (i = 0; i < labels.Count; i++)
 		{
 			label = labels[i];
-			// Behind the camera, or nothing to draw.
-			if (label.z <= 0 || label.texture == null)
+			// Nothing to draw.
+			if (label.texture == null)
 				continue;
 			screenPoint = cam.WorldToScreenPoint(label.position);
 			size = 64f * label.scale * Screen.height / 1080;
+			if (edgeLabelScale > 0 && edgeLabels.Contains(label) && IsOutOfView(screenPoint))
+			{
+				screenPoint = EdgePoint(cam, label.position);
+				size *= edgeLabelScale;
+			}
+			// Behind the camera, and not held at the border.
+			else if (label.z <= 0)
+				continue;
 			Graphics.DrawTexture(new Rect(screenPoint.x - size * 0.5f, Screen.height - screenPoint.y - size * 0.5f, size, size), label.texture, null);
 		}
 	}
+
+	/// <summary>
+	/// Whether a projected point lies behind the camera or outside the border labels are held at.
+	/// </summary>
+	private bool IsOutOfView(Vector3 screenPoint)
+	{
+		float margin = edgeMargin * Screen.height / 1080;
+		return screenPoint.z <= 0
+			|| screenPoint.x < margin || screenPoint.x > Screen.width - margin
+			|| screenPoint.y < margin || screenPoint.y > Screen.height - margin;
+	}
+
+	/// <summary>
+	/// The place at the border, seen from the middle of the screen, in the direction of a position
+	/// out of view. The direction is taken in camera space, since the projection mirrors points
+	/// behind the camera.
+	/// </summary>
+	private Vector3 EdgePoint(Camera cam, Vector3 position)
+	{
+		float margin = edgeMargin * Screen.height / 1080;
+		float halfWidth = Screen.width * 0.5f - margin;
+		float halfHeight = Screen.height * 0.5f - margin;
+		float reach;
+		Vector3 direction = cam.transform.InverseTransformPoint(position);
+		direction.z = 0;
+		// Straight behind the camera no side is nearer, so the label goes to the bottom.
+		if (direction.sqrMagnitude < 0.0001f)
+			direction = new Vector3(0, -1, 0);
+		// The side reached first decides how far the direction is stretched.
+		reach = Mathf.Max(Mathf.Abs(direction.x) / halfWidth, Mathf.Abs(direction.y) / halfHeight);
+		return new Vector3(Screen.width * 0.5f + direction.x / reach, Screen.height * 0.5f + direction.y / reach, 0);
+	}
 }
